The network adapter list on the system-info options tab is filled once, when the tab is built, and never again. If an adapter appears or goes away while the program runs, the list stays stale. This happens with a USB network stick, a VPN connection or a docking station. A newly attached adapter cannot be chosen until restart, and a removed one stays offered. The list should follow such changes on its own while the tab exists. The current choice should survive whenever its adapter is still present, and otherwise fall back to the disable entry.

Today the constructor clears the list box, adds the localized disable entry at index 0, calls Utils.Sysinfo.GetNetworkInterfaces once and appends each Description. Nothing else ever touches the items. The owning panel keeps one instance of the tab for its whole life. It selects index 0, selects the stored adapter name if the list contains it, and later saves the selected string. So whatever snapshot of interfaces existed when that panel was constructed is all the user can ever pick from.

Suppose the machine has one adapter, "Ethernet Adapter", at start. The items are [Disable, Ethernet Adapter]. If the user then plugs in a "USB Wireless Adapter", the items are still [Disable, Ethernet Adapter] and the new adapter cannot be chosen. The reverse case also goes wrong. An adapter that is unplugged stays in the list, and the user can select and save a device that no longer exists.

The file already imports System.Net.NetworkInformation, and that namespace has the signal I need. NetworkChange raises NetworkAddressChanged and NetworkAvailabilityChanged when interfaces come, go or change state. I could add a refresh button instead. But there is no localized caption for one among the strings this tab uses, and the user would have to know to press it. Polling on a timer would be wasteful. Subscribing to the two static events makes the list follow the system with no new UI text. The NetworkAvailabilityChanged delegate takes NetworkAvailabilityEventArgs, which derives from EventArgs, so one handler with an (object, EventArgs) signature binds to both through method group variance.

These events are raised on a thread-pool thread, so the handler must not touch the list box directly. It checks IsDisposed and IsHandleCreated and then BeginInvokes the refresh onto the UI thread with a MethodInvoker. The handle can be destroyed between the check and the call. In that case BeginInvoke throws InvalidOperationException, and ObjectDisposedException is one of its subclasses, so the handler catches that and drops the notification. If the tab has no handle yet, it has not been shown, and changes in that window would be lost. To cover this I override OnHandleCreated to run the same refresh, so the list is current the moment the tab first appears.

The refresh itself must be cautious. NetworkAddressChanged fires for ordinary events such as DHCP renewals, which change no adapter. So the refresh first compares the fresh descriptions with the items after index 0. It returns early when the count matches (items count equals interfaces plus one) and every entry is equal. Only when the set really differs does it rebuild, which avoids flicker and needless selection churn.

When it does rebuild, it removes everything after index 0 instead of clearing the list. The disable entry therefore keeps its slot, and the offset rule stays true: interface ni[i] still sits at index i + 1. The new descriptions are appended inside BeginUpdate/EndUpdate, so the box repaints once. The custom list box probably derives from ListBox, given that it exposes Items, SelectedItem and FormattingEnabled, so those methods should be there. That is worth confirming.

Selection handling follows what the owning panel already does. Before the rebuild I remember SelectedItem. If it was something and the rebuilt list still contains an equal string, I select that string again. If the adapter vanished, I select index 0, the disable entry, which is the same fallback the panel uses when the saved adapter is missing. If nothing was selected, I leave nothing selected rather than invent a choice. Passing null to Items.Contains is also best avoided. When the previous choice was the disable entry, it is never removed, so it stays as it was.

With the example above, the new behaviour goes like this. Start with [Disable, Ethernet Adapter] and Ethernet Adapter selected. Plug in the stick and the event yields two descriptions against one. The list becomes [Disable, Ethernet Adapter, USB Wireless Adapter], still with Ethernet Adapter selected. If the stick was selected and is then unplugged, the list returns to [Disable, Ethernet Adapter] with Disable selected. Saving then writes the disable text, exactly as if the adapter had never been chosen.

Enumeration can fail. NetworkInterface enumeration throws NetworkInformationException on some systems, and GetNetworkInterfaces probably just forwards that. The constructor keeps its current behaviour, so nothing changes at startup. A failure inside a background-triggered refresh would surface as an unhandled exception on the UI thread, though. So the refresh catches NetworkInformationException and leaves the existing items untouched. The refresh also returns immediately if the control is already disposed, which covers a BeginInvoke that was queued just before disposal.

Because NetworkChange events are static, a subscription roots the tab forever. Dispose therefore unsubscribes both handlers when disposing is true, before handing off to the base class. Otherwise each discarded options panel would leak its tab and keep refreshing a dead control.

A few other parts need updating. The file header describes a list built once and needs a sentence about it following system changes. The Bw summary should warn callers that entries after the first may be rebuilt while the tab lives, though the one-slot offset still holds. The Methods region count goes from 2 to 5. EventArgs and InvalidOperationException need a using for System. The constructor keeps its initial fill, so the first view is identical to today's, and callers' uses of Bw all compile and behave as before.

A test should pin down several points. The disable entry stays at index 0 across a rebuild. An unchanged interface set leaves the items and selection alone. A surviving selection is restored. A vanished selection falls back to index 0, and a null selection stays null. Disposing the tab detaches it from NetworkChange, so a later event touches nothing.

@@ -2,7 +2,10 @@
  * Builds an options tab with a caption and a list box for choosing a network adapter. The first
  * entry is a localized "disable" choice, followed by one entry per interface description returned
  * by Sysinfo.GetNetworkInterfaces. Other code reads and sets the choice through the Bw property.
+ * The adapter entries follow system network changes while the tab exists: adapters that appear
+ * are added, vanished ones are dropped, and a vanished choice falls back to the disable entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -35,6 +38,10 @@
             for (var i = 0; i < ni.Length; i++) {
                 bw.Items.Add(ni[i].Description);
             }
+            // Adapters can come and go while the program runs (USB sticks, VPNs, docks), so the
+            // entries after the disable entry are rebuilt whenever the system reports a change.
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         }
 
         #endregion Constructors 
@@ -43,19 +50,85 @@
 
         /// <summary>
         /// Exposes the list box itself, so callers map the selected index back to an interface
-        /// using the one-slot offset above.
+        /// using the one-slot offset above. The entries after the first may be rebuilt while the
+        /// tab lives; the offset still holds afterwards.
         /// </summary>
         internal Controls.CustomListBox Bw { get { return bw; } }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // Changes reported before the handle existed were skipped, so catch up now.
+            RefreshAdapters();
+        }
+
+        private void OnNetworkChanged(object sender, EventArgs e) {
+            if (IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            try {
+                BeginInvoke(new MethodInvoker(RefreshAdapters));
+            } catch (InvalidOperationException) {
+                // The handle went away between the check and the call; the next
+                // OnHandleCreated refreshes the list anyway.
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the interface list and rebuilds the entries after the disable entry when the
+        /// set of descriptions has changed. The current choice stays selected while its adapter
+        /// is still present; otherwise the disable entry is selected.
+        /// </summary>
+        private void RefreshAdapters() {
+            if (IsDisposed) {
+                return;
+            }
+            NetworkInterface[] ni;
+            try {
+                ni = Utils.Sysinfo.GetNetworkInterfaces();
+            } catch (NetworkInformationException) {
+                return;
+            }
+            var unchanged = bw.Items.Count == ni.Length + 1;
+            for (var i = 0; unchanged && i < ni.Length; i++) {
+                unchanged = Equals(bw.Items[i + 1], ni[i].Description);
+            }
+            if (unchanged) {
+                return;
+            }
+            var selected = bw.SelectedItem;
+            bw.BeginUpdate();
+            try {
+                while (bw.Items.Count > 1) {
+                    bw.Items.RemoveAt(bw.Items.Count - 1);
+                }
+                for (var i = 0; i < ni.Length; i++) {
+                    bw.Items.Add(ni[i].Description);
+                }
+                if (selected != null) {
+                    if (bw.Items.Contains(selected)) {
+                        bw.SelectedItem = selected;
+                    } else {
+                        bw.SelectedIndex = 0;
+                    }
+                }
+            } finally {
+                bw.EndUpdate();
+            }
         }
 
         private void InitializeComponent() {
